Exporting a single diagram style writes only that style, although it can derive from a parent style, which can have a parent of its own. If the target database lacks those parents, the exported file refers to a style it cannot supply. The diagram style DAC should also be able to write one style together with all the styles it derives from, in one importable collection. Existing exports must stay as they are.

The row-level `WriteXml` writes one `DiagramStyle` element, appends its dimension sets through `Context.WriteChildXml`, and closes the element. `DiagramStyleObject` calls it with its own row, so exporting one object gives exactly one style. The row also has a `ParentStyleId` column, and nothing in that path follows it to the parent's row. Suppose Base has no parent, Blue has Base as its parent, and Dark has Blue as its parent. Exporting Dark today writes Dark alone. A database without Blue then receives a style whose parent does not exist there.

I want a separate internal method, `WriteXmlWithAncestors`, rather than different behaviour in the row-level `WriteXml`. The existing caller expects a single element, and wrapping that output in a collection would break it. The new method opens a `DiagramStyles` element, writes each ancestor through the existing `WriteXml`, then writes the requested style. Every ancestor therefore brings its own dimension sets without extra code. For Dark, the collection holds Base, Blue and Dark in that order. I put the topmost ancestor first so that an importer reading in file order meets each parent before the style that refers to it. Nothing calls the method yet, so offering this export to users is a later step for the calling code.

The method takes no `suppressOwnership` argument and always passes `false`. A chain can mix user defined styles with standard ones, so no single flag describes the whole collection. Leaving ownership out would probably turn a standard ancestor into a user defined style on import, and that still has to be checked against the import code if anyone later wants a suppressed form.

Finding the ancestors belongs in a private helper, `GetAncestorRows`. It indexes `AllSortedRows` by id once and then follows `ParentStyleId` upwards, which avoids scanning all rows again for every level. Stored data may contain a circular chain, so the helper takes the starting style out of the index first and takes out each ancestor once it is collected. If A has parent B and B has parent A, exporting A gives B and then A, and the walk ends because A is no longer in the index. A style that is its own parent is written once. If a parent id matches no row, the walk ends there and the styles found so far are still written. I prefer that to throwing, because the result is never less complete than today's single-style export.

A test should pin down the order for a three-level chain, with the requested style last and every element carrying its own ownership value. It should also cover a style without a parent, which gives a collection of one, a parent id that matches no row, and the circular pair. One more check should confirm that the row-level `WriteXml` still produces a bare `DiagramStyle` element.

@@ -284,6 +284,23 @@
 				// done
 				writer.WriteEndElement();
 			}
+		}
+
+		/// <summary>
+		/// Write a diagram style and all the styles it derives from as one DiagramStyles
+		/// collection, with every parent ahead of the style that refers to it.
+		/// </summary>
+		/// <param name="writer">Writer to send the XML to.</param>
+		/// <param name="row">Row containing the diagram style to export.</param>
+		internal void WriteXmlWithAncestors(XmlWriter writer, object[] row)
+		{
+			writer.WriteStartElement("DiagramStyles");
+			// Ownership is always written, because standard and user defined styles can be
+			// mixed in one chain.
+			foreach (object[] ancestorRow in GetAncestorRows(row))
+				WriteXml(writer, ancestorRow, false);
+			WriteXml(writer, row, false);
+			writer.WriteEndElement();
 		}
 		#endregion
 
@@ -373,6 +390,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects the rows of the styles that a style derives from, topmost ancestor first.
+		/// A parent that has no row here ends the chain.
+		/// </summary>
+		private List<object[]> GetAncestorRows(object[] row)
+		{
+			IValueFormatter idFormatter = Schema.Columns[_idFieldIndex].Formatter;
+			IValueFormatter parentFormatter = Schema.Columns[_parentStyleFieldIndex].Formatter;
+
+			Dictionary<Guid, object[]> rowsById = new Dictionary<Guid, object[]>();
+			foreach (object[] candidate in AllSortedRows)
+				rowsById[idFormatter.GetGuid(candidate[_idFieldIndex])] = candidate;
+			// visited styles leave the index, so a circular chain cannot loop forever
+			rowsById.Remove(idFormatter.GetGuid(row[_idFieldIndex]));
+
+			List<object[]> ancestors = new List<object[]>();
+			Guid? parentId = parentFormatter.GetNullableGuid(row[_parentStyleFieldIndex]);
+			object[] parentRow;
+			while (parentId != null && rowsById.TryGetValue(parentId.Value, out parentRow))
+			{
+				ancestors.Insert(0, parentRow);
+				rowsById.Remove(parentId.Value);
+				parentId = parentFormatter.GetNullableGuid(parentRow[_parentStyleFieldIndex]);
+			}
+
+			return ancestors;
+		}
+
 		#region implementation of ObjectDac<T>
 
 		/// <summary>
